When storage permission can only be granted through the platform settings, every request shows the dialog and opens settings again, even moments after the last time. Prompt at most once a minute; repeat requests within that minute should just report false, so users aren't bounced back repeatedly.

ShowCustomStoragePermissionPopup builds its dialog unconditionally as soon as it is entered. The header comment describes the outcome: for RequestNeeded, a confirm dialog is shown and the platform settings are opened before the caller receives false. Nothing remembers that this has just happened, so a screen that asks twice in quick succession, or asks again when the user comes back from settings, sends them through the same detour again.

The service is registered as a singleton, so an instance field is enough to remember the last prompt across calls and screens. I put the check at the top of the popup method, because only the dialog and the settings step should be held back. The permission request itself must still run each time, otherwise a user who has just granted access would keep getting false. Prompting only once per app run would be simpler, but a user who dismissed it by mistake would get no further guidance until a restart, so a one-minute interval is the better balance.

I take the time before the dialog is built, not after settings open. A second request that arrives while the first dialog is still up is then also held back, as long as it comes within the minute. The cost is that time spent reading the dialog counts towards the interval, which I accept. I use Environment.TickCount64 because a change to the device clock should not stretch or shorten the wait. The field is nullable so that the very first prompt is never suppressed, even shortly after the device starts. The header comment needs its exception stated too.

Suppose RequestNeeded comes up at tick 100000 and again at 105000. Today both calls show the dialog. With the interval, the first one shows it and stores 100000, while the second sees a difference of 5000, below 60000, and returns at once. A call at 160000 gives exactly 60000 and prompts again. A test should pin down that a second RequestNeeded straight after the first shows no second dialog and still yields false, and that a Granted status straight after a prompt yields true.

@@ -2,7 +2,8 @@
  * Requests the storage permission and reports whether it was granted, using a completion source
  * created anew for each call. The request result maps to true only for Granted. When the status is
  * RequestNeeded, a confirm dialog is shown and the platform settings are opened before the caller
- * receives its false result.
+ * receives its false result. If that dialog was already shown within the last minute, it is skipped
+ * and the caller only receives false.
  */
 namespace DRALADEX.Maui.Services.Permission
 {
@@ -27,6 +28,14 @@
         /// the request returns.
         /// </summary>
         private TaskCompletionSource<bool> _storagePermissionTaskCompletionSource;
+        /// <summary>
+        /// Minimum time between two settings prompts, in milliseconds.
+        /// </summary>
+        private const long SettingsPromptInterval = 60000;
+        /// <summary>
+        /// Tick count at which the settings prompt was last shown, or null if it was not shown yet.
+        /// </summary>
+        private long? _lastSettingsPromptTicks;
 
         public StoragePermissionService(IPermissionViewModelUtility permissionUtility, IPlatformUtility platformUtility, INotificationHelper notificationHelper)
         {
@@ -37,6 +46,14 @@
 
         private async Task ShowCustomStoragePermissionPopup()
         {
+            var now = Environment.TickCount64;
+            if (_lastSettingsPromptTicks.HasValue && now - _lastSettingsPromptTicks.Value < SettingsPromptInterval)
+            {
+                return;
+            }
+            // Stored before the dialog opens, so a request made while it is showing is held back too.
+            _lastSettingsPromptTicks = now;
+
             var dialog = _notificationHelper.CreateDialogBuilder()
                 .WithLocalizedMessage(LocalizationKeys.DiscoveredDevicesStoragePermissionText)
                 .WithLocalizedTitle(LocalizationKeys.Alert)
